The dot pencil stamps exactly one dot for every move event it receives. How a drag looks therefore depends on how often the device reports the finger. A slow drag piles dozens of overlapping dots, and each one becomes its own line and undo entry. A quick swipe leaves wide gaps. A tap that never moves leaves no dot at all.

Dots should sit at an even distance along the drag, tied to the line thickness through the spacing setting the drawer already exposes. A press should leave a dot even without dragging. With no spacing configured, behaviour should stay one dot per move.

Right now `DrawMove` stamps on every call. It shifts the touch into the zoom container's frame, runs `DrawStartLine`, writes the touch point and a point one unit to the right into `splinePoints[lineCounter]`, and draws with `drawEnd = 1`. It then sets the sorting layer and order 5 on the created objects, repositions them, resets the counters and calls `InitObject` to open a fresh line for the next dot. Nothing looks at where the previous dot was. The density of the trail is simply the input event rate. `DrawBegin` and `DrawEnd` are empty.

Each stamp registers its own undo entry in `DrawStartLine` and leaves a new `VectorLine` behind. That makes the density problem worse than a visual one. Many dots stacked on top of each other mean many lines to keep in memory and many undo steps that seem to change nothing. A fast swipe has the opposite problem and breaks the trail into a few isolated dots.

The class already holds the pieces for a distance rule, though none of them are used. `minLineSegmentLengthAsFactorOfThickness` is a serialized field whose name describes a minimum length as a multiple of the thickness. `prevPoint` is assigned in `DrawStartLine` to `pointStartTouch`, which is the position of the dot just stamped, and nothing reads it. So I will take the spacing as `minLineSegmentLengthAsFactorOfThickness * LineThickness` and measure every move from `prevPoint`. I will add no new tuning field, so whatever value is already set on that field in the inspector starts to take effect.

The fallback matters because that field has no initializer and is probably 0 on many instances. When the spacing is zero or negative, the drawer keeps the current rule of one dot per move event. The one exception is an event whose position equals the last dot's. That exception exists because `DrawBegin` will now stamp too. If the input code sends a move at the press position right after the begin, the user would otherwise get two identical dots and two undo entries.

When the spacing is positive, a move shorter than the spacing stamps nothing. A longer move places `FloorToInt(distance / spacing)` dots along the straight segment from the last dot toward the finger, each one spacing further on. The trail advances in whole steps and carries any remainder forward. I capture the starting point before the loop, because every stamp goes through `DrawStartLine`, which moves `prevPoint` to the newly stamped position. After the loop `prevPoint` holds the last placed dot, which is where the next move should be measured from.

Here is an example with a spacing of 8 and the last dot at (0,0,0). A move to (20,0,0) now places dots at (8,0,0) and (16,0,0) and leaves `prevPoint` at (16,0,0). A following move to (18,0,0) is only 2 away and stamps nothing. Under the present lines those two events give one dot at (20,0,0) and one at (18,0,0): overlapping marks with a 20-unit gap back to the first dot.

A very long jump with a small spacing could otherwise create hundreds of lines from a single event. I cap a single move at 64 dots. Past that count I stretch the step to `distance / 64` so the dots still reach the finger. With spacing 8 and a jump of 1000, the uncapped count would be 125. Instead it becomes 64 dots 15.625 apart, and the last one lands on the touch point.

I considered interpolating between raw touch samples instead of from the last dot. That would make the spacing depend on where the events happen to fall, which is exactly the dependency I am removing. A spline through several samples, suggested by `noOfPointsForSplineCalculation`, would follow curves more closely. But move events are usually dense relative to the dot spacing, so straight segments are close enough, and they avoid holding back dots while waiting for future samples.

The stamping body moves, unchanged, into a private `StampDot(Vector3 touchPosition)` that `DrawBegin` and `DrawMove` both call. Keeping the parameter name means the existing lines that write `pointStartTouch`, the two spline points, the colour, `drawEnd`, the sorting order 5, the layer and the closing `InitObject` all stay as they are. The conversion into the zoom container's frame becomes a small helper. Both entry points take screen-relative input, and the comment about panning belongs with that helper. The comment at the end of the body says the reset prepares for "the next move event". That is no longer true, because one event may stamp several dots, so I reword it to "the next stamp".

A new `strokeHasDot` flag tracks whether the current press has produced a dot yet. Only then is `prevPoint` meaningful for the press. `DrawBegin` stamps at the press point and sets the flag. `DrawMove` stamps directly if the flag is still false, which probably covers input paths that never call `DrawBegin`. `DrawEnd` clears the flag so the next press does not measure from the previous stroke's last dot and draw a line of dots across the page. `CancelCurrentDrawingAction` clears it as well. The cancel only destroys the empty line that was opened after the last stamp, but starting the next press fresh is safer than trusting an old `prevPoint`.

What callers notice is this. A press now leaves a dot. A drag leaves evenly spaced dots when the spacing field is set, and one dot per move otherwise, minus same-position repeats. Public signatures do not change, and `sortingOrder` in `DrawBegin` stays unused, since dots keep order 5 as before. The class summary says every `DrawMove` draws one line, so I rewrite it to describe the new rule.

Tests should pin down a few cases. With spacing 8, a begin at the origin followed by a move to (20,0,0) yields exactly three dot lines, at 0, 8 and 16. A further move of less than the spacing adds none. With spacing 0, two moves to distinct points add two dots and a repeated identical point adds none. A jump of 1000 with spacing 8 produces 64 dots, the last at the touch point. After `DrawEnd`, a new press at a far point produces a single dot rather than a filled line.

There are two edge cases left. A press at a position identical to the previous stroke's last dot is still stamped, because `DrawBegin` always stamps and `DrawEnd` has already cleared the flag. Negative spacing values are treated like zero, which is the only sensible reading of the field.

@@ -3,8 +3,10 @@
 using Vectrosity;
 
 /// <summary>
-/// Stamps dots: every DrawMove draws a one-unit line at the touch point and then opens a fresh
-/// line, so a drag leaves a trail of separate marks rather than one stroke.
+/// Stamps dots: each dot is a one-unit line followed by a fresh line, so a drag leaves a trail of
+/// separate marks rather than one stroke. A press stamps a dot at once; while dragging, dots are
+/// placed minLineSegmentLengthAsFactorOfThickness * LineThickness apart along the path. With no
+/// spacing configured, every move event that changes position stamps one dot.
 /// </summary>
 public class PointMandalaDrawer : MasterMandalaDrawer, IDrawer {
 
@@ -17,6 +19,11 @@
 	private Vector3 prevPoint;
 	private int splineStartIndex = 1;
 	private int endIndex;
+	// Set once the current press has left a dot; prevPoint then holds that dot's position.
+	private bool strokeHasDot;
+	// Upper bound on dots stamped for one move event, so a long jump cannot create an unbounded
+	// number of lines; past it the step is stretched so the dots still reach the touch point.
+	private const int maxDotsPerMove = 64;
 
 	public override void AppStart() {
 		baseLineName = baseName;
@@ -51,13 +58,62 @@
 	}
 
 	public void DrawBegin(Vector3 touchPosition, int sortingOrder) {
+		// A press leaves a dot right away, so a tap without dragging still marks the page.
+		StampDot (ToContainerSpace (touchPosition));
+		strokeHasDot = true;
 	}
 
 	public void DrawMove (Vector3 touchPosition) {
-		// Moves the touch into the zoom container's frame so dots stay under the finger after the
-		// container is panned.
-		touchPosition -= Singleton<ZoomContainer>.Instance.transform.position;
-
+		touchPosition = ToContainerSpace (touchPosition);
+
+		if (!strokeHasDot) {
+			StampDot (touchPosition);
+			strokeHasDot = true;
+			return;
+		}
+
+		float spacing = DotSpacing ();
+		Vector3 delta = touchPosition - prevPoint;
+		float distance = delta.magnitude;
+
+		if (spacing <= 0f) {
+			// No spacing configured: one dot per move event, skipping events that did not move.
+			if (distance > 0f) {
+				StampDot (touchPosition);
+			}
+			return;
+		}
+
+		if (distance < spacing) {
+			return;
+		}
+
+		// Dots advance from the last dot in whole steps; the remainder is carried to the next move.
+		int dotCount = Mathf.FloorToInt (distance / spacing);
+		float step = spacing;
+		if (dotCount > maxDotsPerMove) {
+			dotCount = maxDotsPerMove;
+			step = distance / dotCount;
+		}
+		Vector3 direction = delta / distance;
+		// StampDot moves prevPoint to each new dot, so the start is captured first.
+		Vector3 start = prevPoint;
+		for (int k = 1; k <= dotCount; k++) {
+			StampDot (start + direction * (step * k));
+		}
+	}
+
+	// Moves the touch into the zoom container's frame so dots stay under the finger after the
+	// container is panned.
+	private Vector3 ToContainerSpace (Vector3 touchPosition) {
+		return touchPosition - Singleton<ZoomContainer>.Instance.transform.position;
+	}
+
+	private float DotSpacing () {
+		return minLineSegmentLengthAsFactorOfThickness * LineThickness;
+	}
+
+	private void StampDot (Vector3 touchPosition) {
 		pointStartTouch = touchPosition;
 		
 		DrawStartLine ();
@@ -84,7 +140,7 @@
 
 		setLinesToCorrectPosition ();
 		
-		// Counters are reset and a new line is opened so the next move event starts a new dot
+		// Counters are reset and a new line is opened so the next stamp starts a new dot
 		// instead of extending this one.
 		pointCounter = 0;
 		splineStartIndex = 1;
@@ -93,7 +149,8 @@
 	}
 	
 	public void DrawEnd() {
-
+		// The next press measures from its own first dot, not from this stroke's last one.
+		strokeHasDot = false;
 	}
 
 	public void CancelCurrentDrawingAction () {
@@ -108,6 +165,7 @@
 		splinePoints.Add (new List<Vector3> (600));
 		linePoints [lineCounter].Clear ();
 		startLineDrawn = false;
+		strokeHasDot = false;
 		pointCounter = 0;
 		splineStartIndex = 1;
 		endIndex = 0;
